ListView decides its scroll bars and item alignment entirely from the orientation. The bar along the list is always on demand, scrolling across it is always off, and items always stretch across. An application that wants a permanently visible bar, or items that keep their natural width, can set the usual properties, but the next orientation or template change silently overwrites them. Let users choose both scroll bar behaviours once, relative to the list's direction, and choose the cross alignment separately for each orientation. These choices must survive layout switches. Lists that set none of this must look exactly as today.

UpdateOrientation does two jobs at once. It picks VerticalItemsPanel or HorizontalItemsPanel for ItemsPanel, and it writes four presentation settings as constants: two scroll bar visibilities and two content alignments. In Vertical that is Auto for the vertical bar, Disabled for the horizontal one, Top and Stretch. In Horizontal it is Disabled, Auto, Stretch and Left. Nothing about those values can be influenced from outside.

The trouble is less that the defaults are wrong than that they are reasserted. The method runs on every orientation change and every template change, and each run writes straight onto the control. If someone sets ScrollViewer.VerticalScrollBarVisibility to Visible on the list, that value lasts only until the next such change. In markup it even depends on attribute order: set before Orientation or a template it is lost, set after them it stays.

One way out would be to write the constants only when the current value looks untouched. I reject that, because the control cannot tell a value it wrote on the last switch from the same value chosen by a user. After going from Vertical to Horizontal, a vertical bar of Disabled could be either. The list needs its own statement of what the user wants, kept apart from the axis-bound properties it drives.

For scroll bars the useful vocabulary is direction, not axis. The present code already thinks that way: the bar along the items is Auto in both branches and the bar across them is Disabled in both. So I add ItemsScrollBarVisibility and CrossScrollBarVisibility with exactly those defaults, and let the orientation map them onto the vertical and horizontal attached properties. A single setting then means the same thing on both sides of a switch.

Alignment does not reduce to one property so neatly, since the two axes use different enums: HorizontalContentAlignment takes a HorizontalAlignment and VerticalContentAlignment takes a VerticalAlignment. A shared property would need a third enum and a translation table. The file already has a pair of per-orientation templates, so I follow that pattern with VerticalItemsAlignment and HorizontalItemsAlignment, each typed for the axis it feeds and each defaulting to Stretch. The names go with the orientation, as VerticalItemsPanel does, so VerticalItemsAlignment holds a HorizontalAlignment; that is worth a line of documentation on the property.

I leave the alignment along the list alone: Top in Vertical and Left in Horizontal. It decides where a short list sits inside a larger viewport, which is a separate question from how wide each item is or when a bar shows. Opening it up as well would add two more properties without serving this need.

The next question is what a change to one of the new properties should trigger. Calling UpdateOrientation would be the shortest route, but it also assigns ItemsPanel, and it assigns a null template as is. A list that uses its inherited panel and sets only a scroll bar preference would then have ItemsPanel overwritten with null. That would be a nasty side effect for a property about scroll bars.

So I separate the two jobs. UpdateOrientation keeps choosing the template and then calls UpdateContentLayout, which does the scroll bars and alignment. The four new properties share one callback, OnContentLayoutChanged, that calls only the second method. Orientation and template changes still do everything they do now, in the same order: panel first, then the vertical bar, the horizontal bar, the vertical alignment and the horizontal alignment.

Take a list with Orientation set to Horizontal and a permanently visible bar wanted. Under the present lines the user sets the horizontal visibility to Visible; the next switch to Vertical writes Disabled there and Auto on the vertical bar, and the switch back writes Auto, so Visible is gone for good. With ItemsScrollBarVisibility at Visible, Horizontal gives Disabled vertically and Visible horizontally, Vertical gives Visible vertically and Disabled horizontally, and switching back restores the first pair.

For alignment, take VerticalItemsAlignment set to Left on a vertical list. Today HorizontalContentAlignment ends up as Stretch after any update, whatever was assigned to it before. Under the new lines it becomes Left while VerticalContentAlignment stays Top. Turning the list to Horizontal gives Stretch vertically, from the untouched HorizontalItemsAlignment, and Left horizontally from the fixed constant; coming back to Vertical gives Left again from the stored choice.

Compatibility rests on the defaults. With none of the new properties set, the mapping yields Auto, Disabled, Top and Stretch in Vertical, and Disabled, Auto, Stretch and Left in Horizontal, the same eight values as now. Existing members keep their names and types, and the ListView property on ListViewItem is just a reference to this class, so it is unaffected. Code that sets the attached scroll properties directly is still overwritten on the next update, as today; the new properties are the way to make a choice stick.

There are a few edges to keep in mind. Dependency property callbacks run only on an actual change, so assigning ItemsScrollBarVisibility its default of Auto on a fresh list applies nothing, just as assigning Vertical to a fresh Orientation does. Setting the alignment for the orientation that is not current reruns the layout method but yields that orientation's existing values, and the new choice appears at the next switch. The comments above the property declarations and above UpdateOrientation have to change, because they speak of three properties and describe fixed values.

Allowing the cross direction to scroll carries a cost the user should understand. With CrossScrollBarVisibility anything other than Disabled, the items are no longer constrained to the viewport across the list, so a wrapping panel will probably stop wrapping and text may run on instead of breaking. That is a fair result of asking for cross scrolling, and Disabled remains the default. I also still have to check that the item container template in use picks up the list's content alignment, since that is what makes the alignment choice show on screen.

Tests should pin the defaults first: set each orientation in turn and assert all four values. Then they should set Visible along the list and Left for the vertical case, switch orientation both ways, and assert that the choices come back on the right axes. One more matters most for the split: assign a panel directly to ItemsPanel on a list with no templates, change each new property, and check that ItemsPanel still holds the same instance. Finally, replacing the current template should leave the chosen scroll bars and alignment in place.

@@ -1,7 +1,8 @@
 /*
  * A list box that switches between vertical and horizontal layout. Orientation picks which of two
- * panel templates becomes ItemsPanel, and sets the scroll bars and content alignment to match. A
- * change to either template or to the orientation reruns the same UpdateOrientation. The list also
+ * panel templates becomes ItemsPanel, and maps the scroll bar and alignment choices to the matching
+ * axes. A change to either template or to the orientation reruns the same UpdateOrientation; a
+ * change to a scroll bar or alignment choice reapplies only those settings. The list also
  * links ListViewItem entries to itself as they are added and unlinks them when they are removed.
  */
 using System.Collections.Specialized;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Change callbacks run only when a value changes, so the default Vertical layout is not
-        /// applied until one of these three properties is set.
+        /// applied in full until one of the first three properties is set. The scroll bar and
+        /// alignment properties apply those settings alone and never assign ItemsPanel.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(ListView), new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
@@ -28,6 +30,18 @@
         public static readonly DependencyProperty HorizontalItemsPanelProperty = DependencyProperty.Register(
             "HorizontalItemsPanel", typeof(ItemsPanelTemplate), typeof(ListView), new PropertyMetadata(null, OnHorizontalItemsPanelChanged));
 
+        public static readonly DependencyProperty ItemsScrollBarVisibilityProperty = DependencyProperty.Register(
+            "ItemsScrollBarVisibility", typeof(ScrollBarVisibility), typeof(ListView), new PropertyMetadata(ScrollBarVisibility.Auto, OnContentLayoutChanged));
+
+        public static readonly DependencyProperty CrossScrollBarVisibilityProperty = DependencyProperty.Register(
+            "CrossScrollBarVisibility", typeof(ScrollBarVisibility), typeof(ListView), new PropertyMetadata(ScrollBarVisibility.Disabled, OnContentLayoutChanged));
+
+        public static readonly DependencyProperty VerticalItemsAlignmentProperty = DependencyProperty.Register(
+            "VerticalItemsAlignment", typeof(HorizontalAlignment), typeof(ListView), new PropertyMetadata(HorizontalAlignment.Stretch, OnContentLayoutChanged));
+
+        public static readonly DependencyProperty HorizontalItemsAlignmentProperty = DependencyProperty.Register(
+            "HorizontalItemsAlignment", typeof(VerticalAlignment), typeof(ListView), new PropertyMetadata(VerticalAlignment.Stretch, OnContentLayoutChanged));
+
         #endregion
 
         #region CTor
@@ -47,16 +61,52 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// The scroll bar along the direction in which the items run, whatever the orientation.
+        /// </summary>
+        public ScrollBarVisibility ItemsScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(ItemsScrollBarVisibilityProperty); }
+            set { SetValue(ItemsScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// The scroll bar across the direction in which the items run, whatever the orientation.
+        /// </summary>
+        public ScrollBarVisibility CrossScrollBarVisibility
+        {
+            get { return (ScrollBarVisibility)GetValue(CrossScrollBarVisibilityProperty); }
+            set { SetValue(CrossScrollBarVisibilityProperty, value); }
+        }
+
         public ItemsPanelTemplate HorizontalItemsPanel
         {
             get { return (ItemsPanelTemplate)GetValue(HorizontalItemsPanelProperty); }
             set { SetValue(HorizontalItemsPanelProperty, value); }
         }
 
+        /// <summary>
+        /// How items are placed across the list, top to bottom, while Orientation is Horizontal.
+        /// </summary>
+        public VerticalAlignment HorizontalItemsAlignment
+        {
+            get { return (VerticalAlignment)GetValue(HorizontalItemsAlignmentProperty); }
+            set { SetValue(HorizontalItemsAlignmentProperty, value); }
+        }
+
         public ItemsPanelTemplate VerticalItemsPanel
         {
             get { return (ItemsPanelTemplate)GetValue(VerticalItemsPanelProperty); }
             set { SetValue(VerticalItemsPanelProperty, value); }
+        }
+
+        /// <summary>
+        /// How items are placed across the list, left to right, while Orientation is Vertical.
+        /// </summary>
+        public HorizontalAlignment VerticalItemsAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(VerticalItemsAlignmentProperty); }
+            set { SetValue(VerticalItemsAlignmentProperty, value); }
         }
 
         #endregion
@@ -108,6 +158,10 @@
         {
             ((ListView)d).UpdateOrientation();
         }
+        private static void OnContentLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListView)d).UpdateContentLayout();
+        }
 
         /// <summary>
         /// Both template callbacks rerun the full orientation update. A template change therefore
@@ -124,27 +178,42 @@
         }
 
         /// <summary>
-        /// Vertical uses the vertical panel, scrolls vertically on demand, turns horizontal
-        /// scrolling off, stretches items across and aligns them to the top. Horizontal mirrors
-        /// this, with left alignment and vertical stretch. A null template for the chosen
-        /// orientation is assigned as is.
+        /// Picks the panel template for the current orientation, then applies the scroll bars and
+        /// alignment to match. A null template for the chosen orientation is assigned as is.
         /// </summary>
         private void UpdateOrientation()
         {
             if (Orientation == Orientation.Vertical)
             {
                 ItemsPanel = VerticalItemsPanel;
-                ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Auto);
-                ScrollViewer.SetHorizontalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
+            }
+            else
+            {
+                ItemsPanel = HorizontalItemsPanel;
+            }
+
+            UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Maps the direction-based choices to the real axes. Vertical runs items from the top and
+        /// places them across by VerticalItemsAlignment; Horizontal runs them from the left and
+        /// places them across by HorizontalItemsAlignment. ItemsPanel is left alone.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                ScrollViewer.SetVerticalScrollBarVisibility(this, ItemsScrollBarVisibility);
+                ScrollViewer.SetHorizontalScrollBarVisibility(this, CrossScrollBarVisibility);
                 VerticalContentAlignment = VerticalAlignment.Top;
-                HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                HorizontalContentAlignment = VerticalItemsAlignment;
             }
             else
             {
-                ItemsPanel = HorizontalItemsPanel;
-                ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
-                ScrollViewer.SetHorizontalScrollBarVisibility(this, ScrollBarVisibility.Auto);
-                VerticalContentAlignment = VerticalAlignment.Stretch;
+                ScrollViewer.SetVerticalScrollBarVisibility(this, CrossScrollBarVisibility);
+                ScrollViewer.SetHorizontalScrollBarVisibility(this, ItemsScrollBarVisibility);
+                VerticalContentAlignment = HorizontalItemsAlignment;
                 HorizontalContentAlignment = HorizontalAlignment.Left;
             }
         }
